The login demo screen is hard to follow. It shows every control at once, with the username and password fields drawn twice. Two buttons carry the same "Plain Login" label, but the second one actually creates a user. The Facebook login always sends an empty permission list, so there is no way to try a login that asks for permissions.

The screen should let the user pick one flow at a time: plain login, user creation or Facebook login. Each flow should show only its own fields and a button named after what it does. The Facebook flow should take a comma separated permission list. Leaving that list empty should behave exactly as today.

Right now `OnGUI` draws everything in one scroll view, in this order: the status box, the last response, a username and password pair with a "Plain Login" button, and a second username and password pair bound to the same `plainUserName` and `plainUserPassword` fields. After those come an email field and another button also labelled "Plain Login", which calls `CreateNewPlainUser`. Last is a "Facebook Login" button that hard-codes `new string[0] {}` as the permission array.

The file's own comments already admit the confusion. One says the second pair edits the same values as the first. Another explains that the second "Plain Login" button really creates a user. The header describes three buttons, yet two of them cannot be told apart on screen.

The cause is simply that the three flows were laid out one after another with no grouping. A demo screen exists to show how each `loginService` call is driven. Mixing duplicated inputs with identically labelled buttons works against that.

The Facebook path has a related gap. `LoginUsingFacebook` takes a string array as its first argument, and the only value this screen can ever send is an empty one. The comment over that call says as much. Trying a login that requests permissions means editing the code.

I want a tab strip below the status and response boxes. It is a `GUILayout.Toolbar` over three labels, and only the chosen flow gets drawn. Each flow moves into its own private draw method, called from a switch on the selected index. `OnGUI` itself shrinks back to the shared parts: the enabled state, the scroll view, the status box, the response box, the toolbar and the dispatch.

The username, password and email fields stay bound to the same public fields as before, so values typed in one tab carry over to another. I update the comment about shared values to speak of the login tab instead of "the login section above". The creation button becomes "Create User", and its comment no longer needs to excuse a misleading label.

The code suggests another route: keep the single long form and just rename the second button and drop the duplicate fields. That fixes the labels, but it still puts the login and creation buttons side by side over one set of inputs. It also leaves no tidy place for the Facebook input.

Splitting the screen into methods is also a better base than growing `OnGUI` further. Each form is short and readable on its own. The toolbar labels live in one static array next to three integer constants, and the switch uses those constants rather than bare numbers.

For Facebook I add a public `facebookPermissions` string next to the other inspector-editable fields, drawn as a text field labelled as comma separated. A small `ParsePermissions` helper turns it into the array the call needs. It splits on commas, trims each piece and keeps only non-empty entries, collecting them in a `List<string>`. That needs `System.Collections.Generic`, which I import. A null string returns an empty array rather than throwing.

The field defaults to an empty string. With that default, `ParsePermissions("")` returns an empty array, so the call is the same as today's `new string[0] {}` unless someone types a value. The `facebookAccessToken` field stays where it is, even though nothing here reads it. Other code or serialized scenes may still rely on it.

Two worked examples show the parser. The input "email, user_friends" currently has no effect at all, because there is no field and the call always sends zero permissions. Under the new lines it yields the array with "email" and "user_friends". The input " , ," yields an empty array, just as the blank default does. The stray spaces and commas are dropped, not sent as empty permission names.

A few edge cases. `GUI.enabled = !MMLib.instance.IsWorking` is still set before anything is drawn, so the toolbar is also disabled while a request runs. The user cannot switch tabs mid-request, which seems right. `HandleSuccess` and `HandleException` are unchanged and shared by all three forms, so `lastResponse` still shows whichever call finished last. The selected tab starts at the plain login constant, so the first frame looks like the top of today's screen.

The class name and its public string fields keep their names, so the tool scene that adds `LoginExample` through `ViewKit.Add` and the dev tool test that starts the "LoginExample" tool keep working. The header comment at the top of the file needs rewriting to describe the toolbar, the three forms and the permission list.

A test should check three things. `ParsePermissions` handles empty, null, padded and consecutive-comma input as described above. Switching the toolbar index draws only that form's controls. The creation button is labelled "Create User" and still calls `CreateNewPlainUser` with name, password and email in that order.

@@ -1,11 +1,12 @@
 /*
  * Demo IMGUI screen for MMLib logins. Start configures the library, and each OnGUI pass draws the
- * status, the last response and the text fields. Its buttons start a plain login, a plain user
- * creation or a Facebook login through MMLib.instance.loginService, and both outcomes are written
- * into lastResponse.
+ * status, the last response and a toolbar that picks one of three forms: a plain login, a plain
+ * user creation or a Facebook login with a comma separated permission list. Each form's button
+ * goes through MMLib.instance.loginService, and both outcomes are written into lastResponse.
  */
 using IxdeVik;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoginExample : MonoBehaviour {
@@ -33,6 +34,28 @@
 			GUILayout.Box(lastResponse);
 		}
 
+		//Form selection
+		// Only the form for the chosen tab is drawn below.
+		selectedMode = GUILayout.Toolbar(selectedMode, MODE_LABELS);
+
+		switch(selectedMode)
+		{
+		case MODE_PLAIN_LOGIN:
+			DrawPlainLoginForm();
+			break;
+		case MODE_CREATE_USER:
+			DrawCreateUserForm();
+			break;
+		case MODE_FACEBOOK_LOGIN:
+			DrawFacebookLoginForm();
+			break;
+		}
+
+		GUILayout.EndScrollView();
+	}
+
+	private void DrawPlainLoginForm()
+	{
 		//Username
 		GUILayout.Label("Username");
 		plainUserName = GUILayout.TextField(plainUserName);
@@ -50,11 +73,13 @@
 				HandleSuccess,
 				HandleException);
 		}
+	}
 
-
+	private void DrawCreateUserForm()
+	{
 		//Username
 		GUILayout.Label("Username");
-		// These fields edit the same name and password values as the login section above.
+		// These fields edit the same name and password values as the login tab.
 		plainUserName = GUILayout.TextField(plainUserName);
 
 		//Password
@@ -67,28 +92,53 @@
 		
 		//Plain user creation
 		
-		if(GUILayout.Button("Plain Login"))
+		if(GUILayout.Button("Create User"))
 		{
-			// This second button calls CreateNewPlainUser, which also takes the email field.
+			// Calls CreateNewPlainUser, which also takes the email field.
 			MMLib.instance.loginService.CreateNewPlainUser(plainUserName,
 			                                               plainUserPassword,
 			                                               plainUserEmail,
 			                                               HandleSuccess,
 			                                               HandleException);
 		}
+	}
 
+	private void DrawFacebookLoginForm()
+	{
+		//Permissions
+		GUILayout.Label("Permissions (comma separated)");
+		facebookPermissions = GUILayout.TextField(facebookPermissions);
 
 		//Facebook login
 		if(GUILayout.Button("Facebook Login"))
 		{
-			// Passes an empty string array.
-			MMLib.instance.loginService.LoginUsingFacebook(new string[0] {},
+			// An empty permission field passes an empty string array.
+			MMLib.instance.loginService.LoginUsingFacebook(ParsePermissions(facebookPermissions),
 				HandleSuccess,
 				HandleException);
 		}
+	}
 
-		GUILayout.EndScrollView();
+	/// <summary>
+	/// Splits a comma separated permission list into trimmed, non-empty entries.
+	/// </summary>
+	private static string[] ParsePermissions(string permissions)
+	{
+		List<string> result = new List<string>();
+		if(string.IsNullOrEmpty(permissions))
+		{
+			return result.ToArray();
+		}
 
+		foreach(string permission in permissions.Split(','))
+		{
+			string trimmed = permission.Trim();
+			if(trimmed.Length > 0)
+			{
+				result.Add(trimmed);
+			}
+		}
+		return result.ToArray();
 	}
 
 	private void HandleSuccess(object response)
@@ -110,6 +160,14 @@
 	private Vector2 scroll;
 	private string lastResponse;
 
+	private const int MODE_PLAIN_LOGIN = 0;
+	private const int MODE_CREATE_USER = 1;
+	private const int MODE_FACEBOOK_LOGIN = 2;
+	private static readonly string[] MODE_LABELS = { "Plain Login", "Create User", "Facebook Login" };
+
+	private int selectedMode = MODE_PLAIN_LOGIN;
+	public string facebookPermissions = "";
+
 	public string plainUserName = "test1";
 	public string plainUserPassword = "test1";
 	public string plainUserEmail = "test.user@example.com";
